Completing an adventure can leave the game stuck. If the progress save fails twice, or the server gives no usable answer to the reset, the game goes on behaving as though a reset is still running: hotkeys stay off and completing the adventure again does nothing until a restart. After a failed save the player should be able to keep playing and try again, and the message should say so. After a failed reset request they should get another attempt, then a reload that brings back whatever the server holds. Successful resets must behave as they do now.

The reset is a chain of callbacks, and `resetting` is what tells the rest of the game that one is under way. `StartReset` turns the hotkeys off, forces auto-progress on, fires the game reset event, force-saves and then sets the flag. The place here that finally puts it back to false is `NewObjectiveSelected`, at the very end of the successful path. The failure branches show a message and stop, so they never give the game back.

There are two such dead ends. In `ResetSaveComplete`, the second failed save shows the support message and does nothing else. In `ResetDone`, a null response shows "Error: Reset failed!" with an OK button and returns. In both cases `resetting` is still true, so a later `StartReset(true)` fails its `!resetting` test and is silently ignored, and the hotkeys stay off.

Two smaller things point the same way. `resetSaveDone` is set after a good save and cleared at the end, but no branch in the chain consults it, although it records exactly what matters when the request fails. And `tries` only goes up: `NewObjectiveSelected` does not clear it, so if the handler outlives the reload, one failed save in an earlier reset uses up the retry for the next one.

The two failures need different endings. When the save fails, the server has not been asked to reset anything, so the local adventure is still the true one and handing it back is safe. When the request fails, a null response does not tell me whether the server refused or carried out the reset and lost the reply. Handing the old adventure back then could let the player go on with progress the server has already closed. Simply clearing the flag in both branches would be the shortest fix, but it is wrong for the second.

So I replace `resetSaveDone` with a small private stage: idle, saving, save failed, requesting, request failed, applied. I prefer this to more booleans because the retry handlers need to know which failure they answer, and a single value cannot hold a contradictory combination. `resetting` stays as its own field, because the stage alone cannot express one detail of how the save is made.

That detail is the order around `ForceSave`. Today `StartReset` sets the flag after the call, and `RetrySaveForReset` goes out of its way to drop it, save, and raise it again. `UserData` checks `ResetHandler.Resetting` in a couple of places, so a save is probably refused while the flag is up. I keep that order and put it in one method, `SaveForReset`, used by both the first attempt and the retry.

There is a trap in raising the flag unconditionally afterwards. If `ForceSave` ever calls back before it returns, a final failure would release the reset inside the call and the next line would lock it again. `SaveForReset` therefore sets `resetting` from the stage once the call returns: true if the chain is still going, false if it has been abandoned. For a callback that arrives later the result is the same as now.

Take a save that fails twice. Under the present lines the first failure makes `tries` 1 and offers Retry, the second makes it 2 and offers support, and `resetting` stays true; another `StartReset(true)` does nothing. Under the new lines the first failure still offers Retry. The second calls `AbandonReset`, which clears the state, hides the warning box and turns the hotkeys on before the support message appears. Another `StartReset(true)` then starts a fresh save, and a failure there makes `saveTries` 1 again, so Retry is offered once more.

Now take a good save followed by a null response. At present the player sees the error, presses OK and is left in a locked game. With the change, `requestTries` becomes 1 and the player is offered Retry, which repeats only the request, since the save has already gone through. A second null makes it 2 and the dialog offers Reload. That clears the state and calls `ClearAndReload`, the same call that ends a successful reset, so the player lands on whatever the server has. If the repeat succeeds, the flow carries on into the existing success code.

Repeating the request is only sound if the server can recognise a repeat. `SoftReset` is sent `StatHandler.Resets`, and a null response touches no local state, so the repeat should carry the same count. That argument is probably there for this purpose, but the server side still has to be checked. The bonus-ad flag also survives, because `currentReset` is only rebuilt after a real response.

The support text has to change with the behaviour. It currently tells the player to reload the game and try again, which would be misleading once the game is playable again, so it now says the adventure has not been completed and that they can keep playing. The retry wording for a failed save stays word for word. The bare reset error is replaced by the two new request messages.

Some things I leave alone on purpose. Auto-progress remains forced on after an abandoned reset: restoring it would mean remembering the player's earlier choice, and it is a setting they can change themselves. `FireGameReset` still fires before the save, because listeners may rely on getting in ahead of it, which means a new attempt after an abandoned one fires it again. Whether every listener tolerates that should be checked. I also don't use the bool the dialogs pass back, in keeping with the existing retry handler.

The retry and reload handlers act only in their own failed stage, so pressing the button twice cannot start two saves or two requests. In the reload path I clear the state immediately before `ClearAndReload`, the order `NewObjectiveSelected` already uses. It is worth confirming that `ClearAndReload` does not itself save, since the local adventure may be out of date there. I don't turn the hotkeys on in that path, because the successful path leaves that to the reload as well.

Tests should pin down the endings. Two failed saves must leave `Resetting` false and the hotkeys enabled, and a following confirmation must save again. A callback that fires inside `ForceSave` must not lock the handler afterwards. One null response must keep `Resetting` true and send a single further request without another save, and two must lead to exactly one reload. A clean run should still save once, request once and finish through `NewObjectiveSelected`.

@@ -3,9 +3,13 @@
  * and confirms through a warning dialog. It then force-saves, asks the server to reset, rebuilds
  * local campaign state, and shows the reset screen followed by the campaign map. The steps are
  * chained by callbacks: StartReset, ForceSave, ResetSaveComplete, ResetWorld, ResetDone,
- * DisplaySoftResetDialog, SoftResetDialogComplete, then NewObjectiveSelected. The resetting flag
- * blocks a second start from StartReset until NewObjectiveSelected clears it. The currentReset and
- * resetDetailsData fields carry data between the steps.
+ * DisplaySoftResetDialog, SoftResetDialogComplete, then NewObjectiveSelected. The stage field
+ * records how far the chain has come and blocks a second start from StartReset until the chain
+ * ends. The currentReset and resetDetailsData fields carry data between the steps.
+ *
+ * The chain can also end early. If the save keeps failing, the server has not been asked to reset,
+ * so AbandonReset hands the running adventure back to the player. If the reset request keeps
+ * failing, the server may have carried it out anyway, so the game reloads from the server instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,36 @@
 {
     public class UserResetHandler : UserDataHandler
     {
+        /// <summary>
+        /// The steps of a reset that matter when something goes wrong.
+        /// </summary>
+        private enum ResetStage
+        {
+            /// <summary>No reset is under way.</summary>
+            Idle,
+            /// <summary>The save that precedes the reset is pending.</summary>
+            Saving,
+            /// <summary>The save failed and the player is being offered a retry.</summary>
+            SaveFailed,
+            /// <summary>The save is done and the server has been asked to reset.</summary>
+            Requesting,
+            /// <summary>The request failed and the player is being offered a way on.</summary>
+            RequestFailed,
+            /// <summary>The server has reset and the results are being applied and shown.</summary>
+            Applied
+        }
+
+        /// <summary>
+        /// How many times the save, and then the request, may fail before Retry is no longer
+        /// offered.
+        /// </summary>
+        private const int MaxTries = 2;
+
+        private ResetStage stage = ResetStage.Idle;
+        /// <summary>
+        /// What other classes see through Resetting. It follows the stage, except that it is down
+        /// while SaveForReset hands over the save.
+        /// </summary>
         private bool resetting;
         private CrusadersGameController controller;
         /// <summary>
@@ -30,12 +64,16 @@
         /// objective's completion and rewards can be queried.
         /// </summary>
         private ResetDetailsData resetDetailsData;
-        private bool resetSaveDone;
-        /// <summary>
-        /// Counts failed reset saves. The first failure offers a retry and later failures offer
-        /// support.
-        /// </summary>
-        private int tries;
+        /// <summary>
+        /// Counts failed saves in this reset. The first failure offers a retry, the next one
+        /// abandons the reset and offers support.
+        /// </summary>
+        private int saveTries;
+        /// <summary>
+        /// Counts failed reset requests in this reset. The first failure offers a retry, the next
+        /// one a reload.
+        /// </summary>
+        private int requestTries;
 
         /// <summary>
         /// Produces the white flash played before the reset screen appears.
@@ -145,13 +183,12 @@
         }
         
         /// <summary>
-        /// Ends the reset cycle: clears the flag and save state, swaps the snapshot for an empty
+        /// Ends the reset cycle: clears the stage and counters, swaps the snapshot for an empty
         /// ResetInfo, and reloads the game.
         /// </summary>
         public void NewObjectiveSelected()
         {
-            resetting = false;
-            resetSaveDone = false;
+            ClearResetState();
             currentReset = new ResetInfo();
             parentUser.GameRef.ResetLocalNotificationTimer();
             parentUser.GameRef.ClearAndReload();
@@ -159,17 +196,51 @@
 
         public void StartReset(bool resetConfirmed)
         {
-            if (!resetting && resetConfirmed)
-            {
-                // Hotkeys are disabled and auto-progress forced on before saving. Setting
-                // resetting afterwards makes a second confirmation while the save is pending do
-                // nothing.
+            if (stage == ResetStage.Idle && resetConfirmed)
+            {
+                // Hotkeys are disabled and auto-progress forced on before saving. A second
+                // confirmation does nothing, because SaveForReset moves the stage on from Idle.
                 controller.HotkeyManager.Enabled = false;
                 UserOptions.AutoProgress = true;
                 parentUser.EventDispatcher.FireGameReset();
-                parentUser.ForceSave(ResetSaveComplete);
-                resetting = true;
-            }
+                SaveForReset();
+            }
+        }
+
+        /// <summary>
+        /// Makes the save that has to succeed before the server is asked to reset. Used for the
+        /// first attempt and for the retry.
+        /// </summary>
+        private void SaveForReset()
+        {
+            // The flag is down while the save is handed over and goes up afterwards.
+            resetting = false;
+            stage = ResetStage.Saving;
+            parentUser.ForceSave(ResetSaveComplete);
+            // If the callback has already run and abandoned the reset, the flag must stay down.
+            resetting = stage != ResetStage.Idle;
+        }
+
+        /// <summary>
+        /// Returns to the state in which a reset can be started, with all retries available.
+        /// </summary>
+        private void ClearResetState()
+        {
+            resetting = false;
+            stage = ResetStage.Idle;
+            saveTries = 0;
+            requestTries = 0;
+        }
+
+        /// <summary>
+        /// Gives the running adventure back to the player. Only safe while the server has not been
+        /// asked to reset. Auto-progress stays on, as StartReset left it.
+        /// </summary>
+        private void AbandonReset()
+        {
+            ClearResetState();
+            GameDialogs.Instance.HideSoftResetWarningBox();
+            controller.HotkeyManager.Enabled = true;
         }
         
 
@@ -177,26 +248,30 @@
         {
             if (saveSuccess)
             {
-                resetSaveDone = true;
                 ResetWorld();
             }
-            else if (++tries < 2)
-            {
+            else if (++saveTries < MaxTries)
+            {
+                stage = ResetStage.SaveFailed;
                 GameDialogs.Instance.ShowPrettyMessageBox("We are currently unable to save your progress in order to Complete the Adventure. Check your internet connection and Try Again.", "Retry", string.Empty, RetrySaveForReset);
             }
             else
             {
-                GameDialogs.Instance.ShowPrettyMessageBox("Unable to reach the server to save your progress. Please check your internet, reload the game and try again. If the problem persists you may open a support ticket.", "Open Support", string.Empty, GoToHelp);
+                // The reset is given up before the message opens, so the game is playable again
+                // whatever the player does with the dialog.
+                AbandonReset();
+                GameDialogs.Instance.ShowPrettyMessageBox("Unable to reach the server to save your progress, so the Adventure has not been completed. You can keep playing and try again once your connection is back. If the problem persists you may open a support ticket.", "Open Support", string.Empty, GoToHelp);
             }
         }
 
         private void RetrySaveForReset(bool success)
         {
-            // The dialog's bool is ignored, so Retry always saves again, with the same completion
-            // handler.
-            resetting = false;
-            parentUser.ForceSave(ResetSaveComplete);
-            resetting = true;
+            // The dialog's bool is ignored, so Retry always saves again. Only the first press
+            // counts, because the new save moves the stage on from SaveFailed.
+            if (stage == ResetStage.SaveFailed)
+            {
+                SaveForReset();
+            }
         }
         
         private void GoToHelp(bool obj)
@@ -207,18 +282,21 @@
 
         private void ResetWorld()
         {
-            // The bonus-ad flag comes from the snapshot taken when the warning dialog opened.
+            stage = ResetStage.Requesting;
+            // The bonus-ad flag comes from the snapshot taken when the warning dialog opened. A
+            // retry sends the same snapshot's flag, since a failed request does not replace it.
             ServerRequests.Instance.SoftReset(ResetDone, parentUser.StatHandler.Resets, currentReset.BonusAdWatched);
         }
         
         private void ResetDone(Dictionary<string, object> data)
         {
-            // On a null response, an error is shown and no local state is touched.
+            // On a null response, the player is offered a way on and no campaign state is touched.
             if (data == null)
             {
-                GameDialogs.Instance.ShowPrettyMessageBox("Error: Reset failed!", string.Empty, "OK");
+                ResetRequestFailed();
                 return;
             }
+            stage = ResetStage.Applied;
             int rewardAmount = 0;
             resetDetailsData = new ResetDetailsData(data);
             // The snapshot is rebuilt from the stats still present before clearing. Its currency
@@ -254,6 +332,44 @@
             DisplaySoftResetDialog();
         }
 
+        /// <summary>
+        /// Handles a reset request without a usable answer. The server may have reset all the same,
+        /// so the old adventure is not handed back: the request is repeated once, and after that
+        /// the game reloads to match the server.
+        /// </summary>
+        private void ResetRequestFailed()
+        {
+            stage = ResetStage.RequestFailed;
+            if (++requestTries < MaxTries)
+            {
+                GameDialogs.Instance.ShowPrettyMessageBox("Your progress is saved, but we were unable to Complete the Adventure. Check your internet connection and Try Again.", "Retry", string.Empty, RetryResetRequest);
+            }
+            else
+            {
+                GameDialogs.Instance.ShowPrettyMessageBox("We are still unable to Complete the Adventure. Please reload the game to continue from your latest progress on the server.", "Reload", string.Empty, ReloadAfterFailedRequest);
+            }
+        }
+
+        private void RetryResetRequest(bool success)
+        {
+            // The save has already succeeded, so only the request is repeated.
+            if (stage == ResetStage.RequestFailed)
+            {
+                ResetWorld();
+            }
+        }
+
+        private void ReloadAfterFailedRequest(bool success)
+        {
+            if (stage == ResetStage.RequestFailed)
+            {
+                GameDialogs.Instance.HideSoftResetWarningBox();
+                ClearResetState();
+                currentReset = new ResetInfo();
+                parentUser.GameRef.ClearAndReload();
+            }
+        }
+
         public string GetIdolsBonusString()
         {
             return GetIdolsBonusString(parentUser.ActiveCampaignData.CalculateBonusIdolPercent());
